The level-up rollover, which subtracts levelMax, raises the level and stores the remainder, is written out twice: once for XP added after a match and once for progress loaded from the server. The two copies can drift apart, and then a loaded surplus would grant levels and rewards differently from earned XP. I want one shared rollover, with behaviour unchanged.

AddLevelProgress reads SubLevelProgress, adds the amount, and then loops. While the total is at least levelMax it subtracts levelMax and calls SetLevel with the current level plus one, and at the end it stores what is left. SetMaxSubLevelProgressFromPlayfab sets levelMax for the stored level, reads the stored progress, and, only if that progress is strictly greater than levelMax, runs the same while loop and the same SetStat. The two loops match line for line. SetLevel grants chest, gem and power-blob rewards and logs analytics, so every level-up has to go through one path. That way a later tweak to the rollover, such as handling the cap, cannot reach match XP and leave loaded progress behind.

I will move the loop and the final store into one private method that takes the total progress. AddLevelProgress then passes the stored progress plus the amount. SetMaxSubLevelProgressFromPlayfab keeps its own strict guard and passes the stored progress inside it. I could have the load path call AddLevelProgress(0), since that would also reread the same stat. But that makes the load path depend on a side detail of the public method, and it reads as if XP were being awarded. A private method that takes the progress directly is clearer about what is shared.

The asymmetry between the two paths has to survive. On load the guard is a strict greater-than, so stored progress exactly equal to levelMax stays as it is and is not turned into a level. During play, reaching levelMax levels up. Keeping the guard outside the shared method preserves this. Take levelMax 100 and stored progress 100. Today the load leaves 100 at the same level, and the new code does the same. With 250 stored, today the load subtracts 100, levels up, swaps in the next requirement and keeps looping, and the new code takes the identical sequence of SetLevel calls. As before, a levelMax of 0 would loop forever in both paths. Nothing else in the file needs to change, and the public signatures stay the same.

A test should pin down three cases: adding 150 to progress 80 with a 100 then 120 table gives two levels and 10 left; loading exactly levelMax gives no level-up; loading 250 levels up the same way it does today.

@@ -268,7 +268,8 @@
 
     /// <summary>
     /// Run after loading: sets levelMax for the stored level (1 if absent) and, when stored
-    /// progress exceeds it, turns the surplus into level-ups the same way AddLevelProgress does.
+    /// progress exceeds it, turns the surplus into level-ups through the same rollover as
+    /// AddLevelProgress.
     /// </summary>
     public static void SetMaxSubLevelProgressFromPlayfab()
     {
@@ -276,12 +277,7 @@
         int subLevelProgress = GetStat(Stats.SubLevelProgress);
         if (subLevelProgress > levelMax)
         {
-            while (subLevelProgress >= levelMax)
-            {
-                subLevelProgress -= levelMax;
-                SetLevel(GetStat(Stats.Level) + 1);
-            }
-            SetStat(Stats.SubLevelProgress, subLevelProgress);
+            ApplySubLevelProgress(subLevelProgress);
         }
     }
 
@@ -312,14 +308,22 @@
     /// </summary>
     public static void AddLevelProgress(int a_amount)
     {
-        int subLevelProgress = GetStat(Stats.SubLevelProgress);
-        subLevelProgress += a_amount;
-        while (subLevelProgress >= levelMax)
-        {
-            subLevelProgress -= levelMax;
+        ApplySubLevelProgress(GetStat(Stats.SubLevelProgress) + a_amount);
+    }
+
+    /// <summary>
+    /// Shared rollover for AddLevelProgress and SetMaxSubLevelProgressFromPlayfab: subtracts
+    /// levelMax and levels up while the progress reaches it, then stores what is left as
+    /// sub-level progress.
+    /// </summary>
+    private static void ApplySubLevelProgress(int a_subLevelProgress)
+    {
+        while (a_subLevelProgress >= levelMax)
+        {
+            a_subLevelProgress -= levelMax;
             SetLevel(GetStat(Stats.Level) + 1);
         }
-        SetStat(Stats.SubLevelProgress, subLevelProgress);
+        SetStat(Stats.SubLevelProgress, a_subLevelProgress);
     }
 
     /// <summary>
